The route graph model handles incomplete results badly. When graph building fails partway, graphs already built stay retrievable, and a DSI block whose generation failed still gets an entry. A device that uses only the top DSI row can run past the end of the DSI storage. Asking for a location that has no graph gives back null or an unhelpful runtime error. A failed Init should leave nothing retrievable, top-only devices should initialise, and a lookup that cannot be satisfied should fail at once with a clear reason. Valid lookups must keep returning the same graphs.

The two arrays behind this class are written directly while Init is still working. The comment at the allocation admits the consequence: both are allocated before loading, so an early error return leaves them partly filled. The comment in the pair loop says the same for generation errors, where pairs already built stay in the array. So after a failed Init the object holds some real graphs and some empty slots, and nothing in it records which state it is in.

GetBlockModel makes that worse, because it indexes the chosen array and returns whatever is there. A slot that was never filled comes back as null, and the failure then surfaces wherever the graph is first used. An index outside the array raises a bare IndexOutOfRangeException, and a call before Init raises a NullReferenceException. None of these says whether a UDB pair or a DSI block was wanted.

CreateDsiGraph has a related slip. When generation reports an error it copies the error into stat, but then carries on and stores graph.Value in the slot anyway. What Value holds in that case is up to the result type; it is probably null or a default, and reading it may not even be safe. Either way, a failed result has no business in the table.

The least obvious gap is the size of the DSI array. It is numDSIRows times numDSICols, while the top row is indexed with (2 * numDSICols) - i - 1. That formula always places the top row in the second block of indices, as if a bottom row came before it. If a device uses only the top row and reports one DSI row, the array covers the first block only, and every top index lies beyond its end.

Take four DSI columns, one DSI row, and only the top row in use. The array has 4 slots. At i equal to 0 the index is 7, so the store in CreateDsiGraph throws after the graph has already been generated. With room for two rows the array has 8 slots, the top row fills 7 down to 4, and Init can finish. Slots 0 to 3 stay empty, which is correct, since no graph is built for them.

I could renumber the top row to start at 0 when it stands alone, but I don't want to. The same index names the DSI block in the register map, and the route model passes its own location index straight into GetBlockModel. Renumbering would mean translating in both places and would change what an index means from device to device. Making the storage fit the existing numbering is smaller and leaves callers alone.

For the size I take the larger of numDSIRows and 2 when the top row is used, and numDSIRows otherwise. A device with both rows and a reported count of 2 gets the same length as today: with four columns that is 8 slots, 3 down to 0 from one branch and 7 down to 4 from the other. Using Math.Max rather than a flat 2 means the array is never smaller than it is now.

For partial results, I let Init collect graphs in local arrays and assign the fields only just before it returns CyErr.Ok. The fields are set to null where the arrays are allocated now. Every error return after that point then leaves them null without any cleanup of its own. The alternative is to clear the fields at each error return, but there are several of those and the next one added would be easy to miss.

Setting the fields to null first also covers a second Init on the same object. If that call fails, graphs from the earlier configuration must not remain available, because they describe different configuration bits. The present code already drops the old arrays at this point by allocating new ones, so discarding them is nothing new. The sta model creates a fresh graph model before calling Init, so the repeated call is a corner case rather than the normal path.

GetBlockModel can then tell three failures apart. A null array means Init has not succeeded, which is a wrong state, so InvalidOperationException fits. An index that is negative or not below the array length is a bad argument, so it becomes ArgumentOutOfRangeException carrying the index and the valid range. An empty slot inside the range means no graph was built for that location, and I report it as InvalidOperationException with the kind and number.

I considered leaving the empty slot as a null return and documenting it. The route model assigns the result directly to a graph variable, and it probably goes on to use it without a check, though that still has to be confirmed. A null there would only move the error further from its cause. In the four-column top-only example, a DSI lookup at 2 fails with a message naming DSI 2, while a lookup at 5 returns its graph. Under a reported count of 2 rows, the present code would return null for that same index 2.

The selection rule stays as it is: DSI uses the DSI array and every other location type counts as a UDB pair. Init keeps its contract too. Load and generation errors are still returned as CyErr values, and the first one still stops the work. I throw only from the lookup, because it returns a bare graph and has no error channel; changing its signature to carry one would break the route model's call.

The comments need care, since several describe the behaviour I am changing. The field summaries should say the arrays are null until Init succeeds, and the DSI one should explain the two-row numbering. The remarks about partly filled arrays and pairs staying in the array become false and have to be rewritten. One thing remains to be checked outside this code: that a top-only device really names its DSI blocks with the upper numbers. I keep that naming unchanged.

Tests should pin four things. A top-only device with one reported row initialises and returns graphs at 4 to 7 for four columns, while 2 throws. A generation failure in a later pair or DSI block returns that error, and every lookup afterwards throws InvalidOperationException. Indices of -1 and of exactly the array length throw ArgumentOutOfRangeException for both kinds. Finally, a device with both DSI rows returns, for each pair and DSI index, the graph that was generated for it.

@@ -24,15 +24,22 @@
     {
         /// <summary>
         /// Indexed by UDB pair number, that is the first UDB's number divided by 2. Sized
-        /// UDBRowsInChop/2 times UDBColumnsInChop.
+        /// UDBRowsInChop/2 times UDBColumnsInChop. Null until Init has succeeded.
         /// </summary>
         private CyVerilogStaGraph[] pairRouteGraphs;
         /// <summary>
         /// Indexed by the chip-ordering DSI index computed in Init, and also used to name the DSI
-        /// block. Sized NumDSIRows times NumDSIColumns.
+        /// block. Sized NumDSIRows times NumDSIColumns, but with room for at least two rows when
+        /// the top DSI row is used, because that row always takes the second block of indices.
+        /// Slots of an unused row stay null. The array is null until Init has succeeded.
         /// </summary>
         private CyVerilogStaGraph[] dsiRouteGraphs;
 
+        /// <summary>
+        /// Builds all UDB-pair and DSI graphs. The graphs become available to GetBlockModel only
+        /// when every one of them was built. After an error none are available, including those
+        /// of an earlier successful call.
+        /// </summary>
         public CyErr Init(CyConfigBits configBits, CyPkChip chip, CyStaFileCache fileCache)
         {
             var stat = CyErr.Ok;
@@ -50,10 +57,15 @@
             // Order the config bits
             var orderedConfigBits = configBits.OrderBy(sec => sec.StartElement.Address).ToList();
 
-            // Both arrays are allocated before loading, so an early error return leaves them
-            // partly filled.
-            this.pairRouteGraphs = new CyVerilogStaGraph[(devParams.UDBRowsInChop / 2) * devParams.UDBColumnsInChop];
-            this.dsiRouteGraphs = new CyVerilogStaGraph[numDSIRows * numDSICols];
+            // The graphs are collected in local arrays and handed to the fields only once all of
+            // them are built, so an early error return leaves no partly filled arrays behind.
+            this.pairRouteGraphs = null;
+            this.dsiRouteGraphs = null;
+            var pairGraphs = new CyVerilogStaGraph[(devParams.UDBRowsInChop / 2) * devParams.UDBColumnsInChop];
+            // The top DSI row is numbered after the bottom one even if the bottom one is not used,
+            // so a lone top row still needs the index space of two rows.
+            int dsiIndexRows = devParams.UsesTopDSIRow ? Math.Max(numDSIRows, 2) : numDSIRows;
+            var dsiGraphs = new CyVerilogStaGraph[dsiIndexRows * numDSICols];
             
 
             var udbRouteModel = new CyVerilogModel("dev/psoc6/timing/timing_udbpair.v.garberia",
@@ -191,7 +203,7 @@
                     constPortValues["clk_sys_gated_test_only[0]"] = false;
 
                     // On a generation error the error is returned at once. Pairs already built
-                    // stay in the array.
+                    // are dropped with the local array.
                     var routeGraph = udbRouteModel.GenerateGraph(constPortValues);
                     if (routeGraph.IsNotOk)
                     {
@@ -200,7 +212,7 @@
                     // The extra edges are added before the graph is stored, so every stored pair
                     // graph contains them.
                     ApplyUdbpFixups(routeGraph.Value);
-                    this.pairRouteGraphs[udbNum] = routeGraph.Value;
+                    pairGraphs[udbNum] = routeGraph.Value;
                 }
             }
 
@@ -215,7 +227,7 @@
                 {
                     chipOrderingDSIColumn = (numDSICols - i - 1);
                     isHvb = CyMxS40UdbArray.IsHvb(devParams, (num_udb_pairs - 1), i);
-                    stat = CreateDsiGraph(udbArrayBlock, chipOrderingDSIColumn, orderedConfigBits, isHvb, dsiRouteModel, this.dsiRouteGraphs);
+                    stat = CreateDsiGraph(udbArrayBlock, chipOrderingDSIColumn, orderedConfigBits, isHvb, dsiRouteModel, dsiGraphs);
                     if (stat.IsNotOk) return stat;
                 }
                 if (devParams.UsesTopDSIRow)
@@ -223,10 +235,14 @@
                     chipOrderingDSIColumn = ((2 * numDSICols) - i - 1);
                     isHvb = CyMxS40UdbArray.IsHvb(devParams, 0, i);
                     stat = CreateDsiGraph(udbArrayBlock, chipOrderingDSIColumn, orderedConfigBits, isHvb, dsiRouteModel, 
-                        this.dsiRouteGraphs);
+                        dsiGraphs);
                     if (stat.IsNotOk) return stat;
                 }
             }
+
+            // Everything was built, so the graphs can be made available to GetBlockModel.
+            this.pairRouteGraphs = pairGraphs;
+            this.dsiRouteGraphs = dsiGraphs;
             return CyErr.Ok;
         }
 
@@ -257,16 +273,43 @@
 
         /// <summary>
         /// Any location type other than DSI is treated as a UDB pair. idx must follow the matching
-        /// array's scheme, either the pair number or the chip-ordering DSI index.
-        /// </summary>
+        /// array's scheme, either the pair number or the chip-ordering DSI index. Never returns
+        /// null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Init has not succeeded, or it built no graph for this location.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// idx lies outside the array for the location type.
+        /// </exception>
         public CyVerilogStaGraph GetBlockModel (CyMxS40RouteModel.CalroLiaRouteLocationType type, int idx)
         {
-            if (type != CyMxS40RouteModel.CalroLiaRouteLocationType.DSI)
-            {
-                return pairRouteGraphs[idx];
-            }
-
-            return dsiRouteGraphs[idx];
+            bool isDsi = (type == CyMxS40RouteModel.CalroLiaRouteLocationType.DSI);
+            var graphs = isDsi ? dsiRouteGraphs : pairRouteGraphs;
+            var kind = isDsi ? "DSI" : "UDB pair";
+
+            if (graphs == null)
+            {
+                throw new InvalidOperationException(
+                    "No route timing graphs are available because Init has not succeeded.");
+            }
+
+            if (idx < 0 || idx >= graphs.Length)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    String.Format("A {0} index must be at least 0 and below {1}.", kind, graphs.Length));
+            }
+
+            // A slot stays empty when the device does not use the location, for example the
+            // bottom DSI row of a device that only has the top one.
+            var graph = graphs[idx];
+            if (graph == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("No route timing graph was built for {0} {1}.", kind, idx));
+            }
+
+            return graph;
         }
 
         /// <summary>
@@ -309,12 +352,15 @@
             var graph = dsiModel.GenerateGraph(constPortValues);
             if (graph.IsNotOk)
             {
+                // A failed result has no usable graph, so its slot is left empty.
                 stat = graph.Error;
             }
-
-            // The graph is stored under the index that also named the DSI block, which is the
-            // index GetBlockModel expects for DSI locations.
-            dsiRouteGraphs[dsiIdx] = graph.Value;
+            else
+            {
+                // The graph is stored under the index that also named the DSI block, which is the
+                // index GetBlockModel expects for DSI locations.
+                dsiRouteGraphs[dsiIdx] = graph.Value;
+            }
             return stat;
 
         }
